Entering a curve point takes too many taps. After typing the x value and pressing return, the cursor stays in the x box, so the user has to tap the degrees box by hand for every point. Return in the x box should move straight to the degrees box, with its text selected. Screens that want the old behaviour should be able to switch this off.

Each row has two numeric entries: one for x and one for degrees. Both use `SelectAllOnFocus = true`. Both hand their text to the view model from `Unfocused` and from `Completed`. In the x entry, the `Completed` handler only calls `UpdateXValue(_xEntry.Text)`. After that, focus stays where it was. On the platforms this targets, return either leaves the keyboard up on the same entry or closes it. Either way the user must tap the degrees entry next to it by hand. Each point is always an x followed by its degrees, so return in the x entry has an obvious next target.

I keep the change inside the x entry's `Completed` handler. After the value is pushed, the handler calls `_valueEntry.Focus()`. I considered the other obvious hook, calling `Focus()` from `Unfocused`, and rejected it. `Unfocused` also fires when the user taps elsewhere, so focus would be pulled back into the row against their intent. Return is the only gesture that clearly means "next field". I also keep the `UpdateXValue` call in `Completed` rather than relying on the `Unfocused` that the focus change should trigger. If `Focus()` fails, for example because the degrees entry is not visible or not enabled, the value is still stored.

Moving focus this way probably makes `Unfocused` fire on the x entry right after `Completed`. The same text then reaches `UpdateValue` twice in a row. The existing comment already warns that this can happen. I reword it to say that, with advancing on, it now happens whenever return is pressed. The comment also notes that `UpdateValue` must therefore tolerate a repeat. I guard the focus call with `_valueEntry.IsEnabled && _valueEntry.IsVisible`, so a row that disables or hides the degrees entry does not try to focus it.

Some hosts may want return to simply finish editing. For them I add a plain public boolean on the field, defaulting to true. When it is false, the handler behaves exactly as before. I use a backing field and explicit accessors, though the file's `ViewModel` property has only an explicit getter and no backing field. The page creates rows through `new DataTemplate(typeof(EditCurvePointField))` and never sets anything on them. That page therefore gets the new behaviour without touching its code, and its one line still compiles unchanged. The degrees entry's handlers are left alone. Advancing to the next row would need knowledge of the surrounding list that this field does not have.

An example: the user types "12.5" into x and presses return. Today `UpdateXValue("12.5")` runs and the cursor stays in x. With the new lines, `UpdateXValue("12.5")` runs and focus moves to the degrees entry with its current text selected, so typing "30" replaces it. The x entry's `Unfocused` then probably calls `UpdateXValue("12.5")` once more, with the same result. If the option is set to false, only the first call happens and focus stays put. A test should check three things: after `Completed` on x, the degrees entry is focused; with the option false it is not; and the x value in the view model is "12.5" in both cases.

@@ -30,7 +30,9 @@
 
             this._xEntry = new ExtendedEntry{VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.End, Keyboard= Keyboard.Numeric , SelectAllOnFocus = true};
             // Unfocused and Completed both pass the entry's current text, so pressing return and
-            // then leaving the entry can hand the same text to UpdateValue twice.
+            // then leaving the entry can hand the same text to UpdateValue twice. With
+            // FocusDegreesOnCompleted on, return moves focus to the degrees entry, which unfocuses
+            // this one, so the repeat then happens on every return and UpdateValue must tolerate it.
             this._xEntry.Unfocused += (sender, args) =>
             {
                 this.UpdateXValue(_xEntry.Text);
@@ -38,6 +40,12 @@
             this._xEntry.Completed += (sender, args) =>
             {
                 this.UpdateXValue(_xEntry.Text);
+                // Move on to the degrees entry so a point can be typed in one pass; its text is
+                // selected on focus, so typing replaces it.
+                if (this.FocusDegreesOnCompleted && _valueEntry.IsEnabled && _valueEntry.IsVisible)
+                {
+                    _valueEntry.Focus();
+                }
             };
             this._xUnitLabel = new Label { Style = SharedStyles.GetStyle(SharedStylesEnum.SmallText), VerticalTextAlignment = TextAlignment.Center};
             _xUnitLabel.SetBinding(Label.TextProperty, "XUnit");
@@ -133,6 +141,18 @@
         /// </summary>
         public EditCurvePointViewModel ViewModel { get { return this.BindingContext as EditCurvePointViewModel; } }
 
+        private bool _focusDegreesOnCompleted = true;
+
+        /// <summary>
+        /// When true (the default), pressing return in the x entry moves focus to the degrees
+        /// entry. When false, return only stores the x value and focus stays where it is.
+        /// </summary>
+        public bool FocusDegreesOnCompleted
+        {
+            get { return _focusDegreesOnCompleted; }
+            set { _focusDegreesOnCompleted = value; }
+        }
+
         private void UpdateXValue(string value)
         {
             this.ViewModel.XValue.UpdateValue(value);
